The zoom out menu item always zooms out by a single step. Its command accepts a parameter, but whatever a view supplies there is ignored, so a menu cannot offer a "zoom out five steps" entry and users must click repeatedly.

Let a view state the number of steps in the command parameter, either as an integer or as text, since markup normally supplies text. A missing, unreadable, zero or negative value must still give exactly one step, as a click does now. A single click should never take more than ten steps, however large the number.

ExecuteCommand receives an object named parameter, documented only as "an optional data object", and the click ends in one bare call to zoomable.ZoomOut(). Nothing the view passes has any influence on that call. A menu entry carrying 5 as its parameter therefore behaves exactly like one carrying nothing: one step out. The hook for a larger jump already exists in the signature; it is simply not honoured.

The parameter is the natural place for this. A second view model for a bigger jump would need its own export name and would duplicate the whole class for the sake of one number. A settable property on this class would work, but every view would then have to configure the instance as well as bind the command. Using the parameter keeps the choice in the view that declares the menu entry, and one class serves any number of entries.

Two forms of the value matter. Code or a binding may hand over a boxed int, while a literal written in XAML for an object-typed command parameter arrives as a string. I accept both and nothing else. Converting arbitrary objects through their text would be more generous, but a view that passes some unrelated object today should not start zooming differently because its text happens to look like a number. The string is parsed with the invariant culture, because markup is written by a developer and should not depend on the user's regional settings. That is the only reason for the System.Globalization import.

Compatibility decides the fallback. With a null parameter, the string cast yields null, int.TryParse fails and leaves zero in its out argument, and zero is below the default of one, so the click takes one step as before. "abc" goes the same way. "0" and "-3" do parse, but a menu click that visibly does nothing, or that hints at zooming in, would be confusing, so they also become one step. A string too large for an int fails to parse and so gives one step rather than the cap; I accept that, since such a value is a mistake in the markup and not a meaningful request.

A usable count needs an upper limit. The steps run in a plain loop inside the click handler, so a mistyped boxed value of 100000 would call ZoomOut that many times before the handler returns. Ten steps is a judgement call rather than a derived figure: enough for a noticeable jump, small enough to stay harmless. Both the default and the limit become named private constants, so the numbers are explained once and easy to adjust.

With concrete values, a parameter of "5" gives one ZoomOut call under the present code and five under the new code. A boxed 500 gives one call today and ten afterwards. No parameter gives one call in both cases. The existing comment about a null message stays true, because the loop sits at the same point as the single call did, and a click with no cached zoomable still does nothing whatever the parameter says.

One point rests on code elsewhere. Whether zooming out is possible is probably judged before the command runs and not again between steps, so a five-step click close to the smallest zoom can ask for more steps than remain. I expect ZoomOut to stop quietly at its limit, but that still has to be checked in the zoomable implementations. If one of them throws there, the loop will need a stop condition.

A test should use a fake zoomable that counts its ZoomOut calls. It should pin one call for null, "abc", "0" and "-3", five calls for both "5" and a boxed 5, ten calls for exactly 10, and ten again for 11, so that the limit cannot drift by one. A case with an unrelated object as the parameter should also expect a single call. The parameter's documentation has to change too, because it now carries meaning that view authors need to know.

@@ -1,6 +1,7 @@
 namespace DALLETRA.ViewModel.MenuItems
 {
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using MEFedMVVM.ViewModelLocator;
     using DALLETRA.MvvmCore;
     using DALLETRA.MvvmCore.Contracts;
@@ -18,6 +19,17 @@
     [ExportViewModel("DALLETRA.ViewModel.ZoomOutMenuItemViewModel")]
     internal sealed class ZoomOutMenuItemViewModel : MessageCacheMenuItemViewModel
     {
+        /// <summary>
+        /// The number of zoom steps taken when the command parameter does not
+        /// carry a usable step count.
+        /// </summary>
+        private const int DefaultStepCount = 1;
+
+        /// <summary>
+        /// The largest number of zoom steps a single click may take.
+        /// </summary>
+        private const int MaximumStepCount = 10;
+
         /// <summary>
         /// Initializes a new instance of the ZoomOutMenuItemViewModel class
         /// with the provided mediator and cache objects.
@@ -58,7 +70,10 @@
         /// Executes the command performed when the menu item view
         /// has been clicked.
         /// </summary>
-        /// <param name="parameter">An optional data object.</param>
+        /// <param name="parameter">
+        /// An optional number of steps to zoom out by, as an integer or its text.
+        /// Without a usable number, a single step is taken.
+        /// </param>
         protected override void ExecuteCommand(object parameter)
         {
             // Get the zoomable element
@@ -69,8 +84,39 @@
             {
                 // The message can be null when no zoomable has been cached, in which case the
                 // click does nothing.
-                zoomable.ZoomOut();
+                var stepCount = GetStepCount(parameter);
+                for (var step = 0; step < stepCount; step++)
+                {
+                    zoomable.ZoomOut();
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of zoom steps requested by a command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which may be null.</param>
+        /// <returns>A step count between the default and the maximum.</returns>
+        private static int GetStepCount(object parameter)
+        {
+            int stepCount;
+            if (parameter is int)
+            {
+                stepCount = (int)parameter;
+            }
+            else
+            {
+                // Literal parameters in XAML arrive as text. Zero is left behind when
+                // there is no readable number, which selects the default below.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount);
+            }
+
+            if (stepCount < DefaultStepCount)
+            {
+                return DefaultStepCount;
+            }
+
+            return stepCount > MaximumStepCount ? MaximumStepCount : stepCount;
         }
     }
 }
